Every blank texture and cube map this tool writes has exactly one mip level. Content that is drawn with mipmapped sampling, or code that sets or reads a texture's lower levels, cannot be tried out against these placeholders. An assets.txt line should be able to ask for a full mip chain for a texture or a cube map. Lines that don't ask for it should produce exactly the same files as today.

Right now `Blank` reads its options and produces one filled pixel array at the requested size. There are three option forms: a `#RRGGBBAA` colour, `WxH`, or a single number. `Texture` then writes surface format 0, the width, the height and a level count hard-coded to 1, followed by that one array. `Cube` writes format 0, the size and a level count of 1, then the same array for each of the six faces. MonoGame's readers take the level count from the file and read that many size-prefixed blocks, so a mip chain only needs more blocks behind a larger count. The generator has no way to say so.

I'll add a bare `mips` option, parsed next to the existing ones in `Blank`. The natural alternative is a separate asset kind, something like "mippedtexture". That would duplicate both writers and still need a cube variant, while an option flows through `opts` to both callers for free. To support it, `Blank` returns a list of level arrays instead of one array. It keeps halving the dimensions with a floor of 1 until both reach 1, which matches the `Math.Max(width >> level, 1)` sizing the reader expects for each level. Without `mips` the loop stops after the first level. The list then holds exactly the array produced today, so every existing line writes byte-identical files.

The check for `mips` goes before the `Contains('x')` branch. The word has no 'x' in it, but keeping the keyword test ahead of the size parsing means a later keyword can't accidentally fall through to `int.Parse`. Both writers change in the same way. `Texture` writes `levels.Count` and then each level with its length prefix. `Cube` writes `levels.Count` and, for each face, every level in order. That is face-major, which is how the cube reader walks its data. The options comment above `Blank` has to mention the new word, otherwise it misleads anyone editing assets.txt.

Non-square textures are the edge case that matters. Once one side reaches 1 it stays there while the other keeps halving, and the chain ends only when both are 1. A cube given `WxH` was already inconsistent before this change, since its data length is w×h×4 while only w is written as the size. I'm leaving that as it is, but it means `mips` on a non-square cube inherits the same problem. A test should pin the level count and block sizes for a square and a non-square case. It should also check that a line without `mips` produces unchanged output.

Here is a concrete example. Today `texture UI/panel` writes a level count of 1 and one 4096-byte block for 32×32. With `texture UI/panel mips` it writes 6 levels with blocks of 4096, 1024, 256, 64, 16 and 4 bytes, for 32, 16, 8, 4, 2 and 1 pixels square. The line `texture X 64x16 mips` gives 7 levels: 64×16, 32×8, 16×4, 8×2, 4×1, 2×1 and 1×1. A default `cube` at 8 with `mips` gets 4 levels (8, 4, 2, 1) repeated across all six faces.

@@ -87,35 +87,49 @@
     File.WriteAllBytes(path, ms.ToArray());
 }
 
-// Options: WxH (default 32x32) and #RRGGBBAA (default a half-transparent grey, premultiplied).
-static (int w, int h, byte[] px) Blank(List<string> opts, int size)
+// Options: WxH (default 32x32), #RRGGBBAA (default a half-transparent grey, premultiplied) and
+// mips (a full mipmap chain down to 1x1 instead of a single level).
+static (int w, int h, List<byte[]> levels) Blank(List<string> opts, int size)
 {
     int w = size, h = size;
+    var mips = false;
     var rgba = new byte[] { 64, 64, 64, 128 };
     foreach (var o in opts)
     {
         if (o.StartsWith('#')) rgba = Convert.FromHexString(o.Substring(1));
+        else if (o == "mips") mips = true;
         else if (o.Contains('x')) { var p = o.Split('x'); w = int.Parse(p[0]); h = int.Parse(p[1]); }
         else w = h = int.Parse(o);
     }
-    var px = new byte[w * h * 4];
-    for (var i = 0; i < px.Length; i++) px[i] = rgba[i % 4];
-    return (w, h, px);
+    var levels = new List<byte[]>();
+    for (int lw = w, lh = h; ; lw = Math.Max(1, lw / 2), lh = Math.Max(1, lh / 2))
+    {
+        var px = new byte[lw * lh * 4];
+        for (var i = 0; i < px.Length; i++) px[i] = rgba[i % 4];
+        levels.Add(px);
+        if (!mips || (lw == 1 && lh == 1)) break;
+    }
+    return (w, h, levels);
 }
 
 static void Texture(string path, List<string> opts)
 {
-    var (w, h, px) = Blank(opts, 32);
-    Xnb(path, ["Texture2DReader"], b => { b.Write(0); b.Write(w); b.Write(h); b.Write(1); b.Write(px.Length); b.Write(px); });
+    var (w, h, levels) = Blank(opts, 32);
+    Xnb(path, ["Texture2DReader"], b =>
+    {
+        b.Write(0); b.Write(w); b.Write(h); b.Write(levels.Count);
+        foreach (var px in levels) { b.Write(px.Length); b.Write(px); }
+    });
 }
 
 static void Cube(string path, List<string> opts)
 {
-    var (w, _, px) = Blank(opts, 8);
+    var (w, _, levels) = Blank(opts, 8);
     Xnb(path, ["TextureCubeReader"], b =>
     {
-        b.Write(0); b.Write(w); b.Write(1);
-        for (var face = 0; face < 6; face++) { b.Write(px.Length); b.Write(px); }
+        b.Write(0); b.Write(w); b.Write(levels.Count);
+        for (var face = 0; face < 6; face++)
+            foreach (var px in levels) { b.Write(px.Length); b.Write(px); }
     });
 }
 
